A bundle can say whether it is identical to another one, but nothing more. Code that holds an available bundle and an installed one cannot ask whether both are the same product in the same locale, which version is newer, or whether a patch bundle fits the installed copy, so each caller has to compare the strings itself. Plain text comparison also puts 1.10 before 1.9. Let bundles answer these three questions, with version numbers ordered by value. Existing equality results and the serialized form of a bundle must stay as they are.

Today the only relationship a Bundle can express to another Bundle is full equality. Equals compares name, version and locale in one expression and hands back a single yes or no. A false answer does not say why: a different product, the same product in another language, and the same product one release older all look alike. For a setup program the last case matters most, because it is the one that leads to an upgrade.

The pieces of the answer are already here, only fused together. The locale rule in particular is subtle: a non-empty locale must match ignoring case, while null and empty count as the same thing. Anyone who needs "same product, whatever the version" has to copy that rule or forget it. I know that the setup code compares bundle names by itself, ignoring case, and that the bundle manager compares patchesVersion with an installed version string directly. Those are fragments of questions the bundle could answer whole.

So I split the name and locale part out of Equals into isSameProduct, and Equals becomes that check plus the existing version comparison. The conditions are the same three, joined by the same logical and, with the same ordinal case-insensitive comparisons, so no pair of bundles changes its equality result. Having Equals call the new method, instead of leaving a second copy beside it, means the locale rule lives in one place.

The ordering is the part that needs real work. version is a plain string, and the obvious shortcut is a string comparison. Take an installed "1.9" and an available "1.10". Under the present lines Equals returns false in both directions and there is nothing else to ask. A caller falling back on text order meets '1' against '9' after the dot and concludes that 1.10 is older. With compareVersionTo the strings split into 1, 10 and 1, 9; the first parts tie, 10 has more digits than 9, and the result is positive, so isUpgradeOf is true for the available bundle when name and locale agree.

I considered System.Version from the standard library and decided against it. It throws on a single number, on more than four components and on anything with letters or an underscore, and nothing in this class restricts what version may contain. The strings probably come from a setup script, so rejecting an unusual one in the middle of an installation is worse than ordering it sensibly. Splitting into runs of digits and runs of letters, with every other character acting as a separator, accepts any string. A null or empty version simply yields no parts.

Missing parts count as zero, so "1.2" and "1.2.0" rank the same and neither is an upgrade of the other. That means compareVersionTo can return 0 for two bundles that Equals still calls different. The same happens with "1.4.2_05" and "1.4.2_5", where the leading zero has no weight. I accept this mismatch deliberately: tightening or loosening Equals would alter results that existing callers depend on. The comment on the method states it, so that nobody takes a zero for equality.

Letters need a decision too. I rank a run of letters below any number, and because a missing part is zero, "2.0beta1" comes before "2.0": the third part is beta against an implied 0. The cost is that a scheme where "1.0a" follows "1.0" as a later fix would be ordered the wrong way round. Pre-release suffixes seem the more common meaning, but which suffixes the real scripts use, if any, still has to be checked. Two runs of letters compare ignoring case, in line with how Equals treats versions.

Digit runs are compared without converting them to integers. Version parts sometimes hold a build date or a long build number, and parsing could overflow. After trimming leading zeros, the longer run is the larger number, and runs of equal length order correctly character by character. A part of only zeros trims to an empty string, which has length zero and so loses to any non-zero number and ties with another zero, as it should.

For patches I add canPatch, which requires that this is a patch bundle, that the product matches and that patchesVersion names the installed version. Here I intentionally do not use the numeric ordering. A patch is made against one particular release, so treating "1.2" and "1.2.0" as interchangeable would be a guess with an unpleasant failure. It uses the same case-insensitive text match that Equals applies to versions. The patch bundle check comes first, which also matters because a null patchesVersion would otherwise match an installed bundle whose version is null.

One consequence deserves care when callers adopt this. isSameProduct treats an empty locale as different from "en-US", exactly as Equals does. If patch entries leave out the locale while full bundles carry one, canPatch says no. That follows the rule the class already has, and inventing a wildcard here would make the two methods disagree. The bundle manager's own patch comparison keeps working on the public fields, so nothing is forced to switch at once.

Storage is the other constraint. The class is marked Serializable, so I add no instance fields: caching the parsed parts would either alter the serialized form or need a field that is excluded and rebuilt. It would also go stale, because version is public and not readonly, and can be reassigned at any time. Parsing on each call is cheap for such short strings and always reflects the current value. The only supporting additions are two private static helpers and the generic collections import for the list of parts.

Null arguments are left alone. Equals has to tolerate any object, but the new questions only make sense with a second bundle in hand, and a caller with nothing installed should decide that case itself, since "no installed copy" is a fresh install and not an upgrade. I also put short comments on version and patchesVersion, because the difference between how the two are matched is otherwise easy to miss.

Tests should pin the ordering first: "1.10" above "1.9", "1.2" level with "1.2.0", "2.0beta1" below "2.0", and a digit run too long for a 64-bit integer, each checked in both directions so the sign flips. Next, isUpgradeOf must be false for a newer version under another name or locale, and canPatch false when the installed version differs only by a trailing ".0". Finally, a handful of Equals cases, with null against empty locale and "en-US" against "EN-us", should confirm that moving the locale rule left equality untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds the descriptive data of one setup bundle, together with its cab file and root
  * BundleElement, which are attached later through setters. Equality and hashing treat names as
- * case-insensitive, so bundles can be looked up by name regardless of case.
+ * case-insensitive, so bundles can be looked up by name regardless of case. A bundle can also be
+ * related to an installed one: same product, newer version, or patch that applies to it.
  */
 namespace com.renvonix.executive.setup
 {
 	
 	using System;
+	using System.Collections.Generic;
 	using com.ms.vjsharp.lang;
 	
 	[Serializable]
@@ -15,7 +17,9 @@
 		private const long serialVersionUID = 1L;
 		
 		public readonly string name;
+		/// <summary>Free-form version text; compareVersionTo defines how versions are ordered.</summary>
 		public string version;
+		/// <summary>The one version a patch bundle applies to, matched as text by canPatch.</summary>
 		public readonly string patchesVersion;
 		public readonly long cabSizeInBytes;
 		public readonly long installSizeInBytes;
@@ -56,10 +60,18 @@
 			if (!(that is Bundle))
 				return false;
 			Bundle b = (Bundle) that;
+			return (isSameProduct(b) && string.Equals(b.version, version, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		/// <summary>
+		/// True if both bundles have the same name and locale, whatever their versions are.
+		/// </summary>
+		public virtual bool isSameProduct(Bundle that)
+		{
 			// A non-empty locale on the other bundle must match this one ignoring case ("en-US"
 			// equals "EN-us"). An empty or null one matches only an empty or null locale here.
-			System.Boolean locEqual = (!string.IsNullOrEmpty(b.locale))?string.Equals(b.locale, this.locale, StringComparison.OrdinalIgnoreCase):string.IsNullOrEmpty(this.locale);
-			return (string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase) && string.Equals(b.version, version, StringComparison.OrdinalIgnoreCase) && locEqual);
+			System.Boolean locEqual = (!string.IsNullOrEmpty(that.locale))?string.Equals(that.locale, this.locale, StringComparison.OrdinalIgnoreCase):string.IsNullOrEmpty(this.locale);
+			return (string.Equals(that.name, name, StringComparison.OrdinalIgnoreCase) && locEqual);
 		}
 		
 		/// <summary>
@@ -104,6 +116,32 @@
 		public virtual void  setRootBundleElement(BundleElement rootBundleElement)
 		{
 			this.rootBundleElement = rootBundleElement;
+		}
+		
+		/// <summary>
+		/// Negative, zero or positive if this version is older than, level with or newer than the
+		/// other one. Zero does not imply Equals: "1.2" and "1.2.0" are level but not equal.
+		/// </summary>
+		public virtual int compareVersionTo(Bundle that)
+		{
+			List<string> ours = splitVersion(version);
+			List<string> theirs = splitVersion(that.version);
+			for (int i = 0; i < ours.Count || i < theirs.Count; i++)
+			{
+				// A missing part counts as zero.
+				string ourPart = (i < ours.Count)?ours[i]:"0";
+				string theirPart = (i < theirs.Count)?theirs[i]:"0";
+				int order = compareVersionParts(ourPart, theirPart);
+				if (order != 0)
+					return order;
+			}
+			return 0;
+		}
+		
+		/// <summary>True if this bundle is a newer version of the same product.</summary>
+		public virtual bool isUpgradeOf(Bundle installed)
+		{
+			return isSameProduct(installed) && compareVersionTo(installed) > 0;
 		}
 		
 		public  override string ToString()
@@ -124,11 +162,56 @@
 			else
 				return false;
 		}
+		
+		/// <summary>True if this is a patch bundle made for exactly the installed version.</summary>
+		public virtual bool canPatch(Bundle installed)
+		{
+			return isPatchBundle() && isSameProduct(installed) &&
+				string.Equals(patchesVersion, installed.version, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		/// <summary> Shallow is fine.</summary>
 		public new virtual System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+		
+		// Splits into runs of digits and runs of letters; any other character is a separator.
+		private static List<string> splitVersion(string text)
+		{
+			List<string> parts = new List<string>();
+			int length = (text == null)?0:text.Length;
+			int start = 0;
+			while (start < length)
+			{
+				int end = start + 1;
+				if (char.IsLetterOrDigit(text[start]))
+				{
+					bool digits = char.IsDigit(text[start]);
+					while (end < length && char.IsLetterOrDigit(text[end]) && char.IsDigit(text[end]) == digits)
+						end++;
+					parts.Add(text.Substring(start, end - start));
+				}
+				start = end;
+			}
+			return parts;
+		}
+		
+		private static int compareVersionParts(string a, string b)
+		{
+			bool aIsNumber = char.IsDigit(a[0]);
+			// Letters rank below any number, so "2.0beta1" comes before "2.0".
+			if (aIsNumber != char.IsDigit(b[0]))
+				return aIsNumber?1:-1;
+			if (!aIsNumber)
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			// Compared as digits, not parsed, so that long build numbers cannot overflow.
+			string aDigits = a.TrimStart('0');
+			string bDigits = b.TrimStart('0');
+			if (aDigits.Length != bDigits.Length)
+				return aDigits.Length.CompareTo(bDigits.Length);
+			return string.CompareOrdinal(aDigits, bDigits);
+		}
 	}
 }
